The failed-result scene repeats the same logic in several places. Every optional value read from the scene arguments spells out its own null check and key lookup. The two recipe backgrounds use the same scroll-and-wrap code written out twice, which differs only in which image is moved and which one sets the reset offset. The hunter-mode info is also looked up again even though it is already fetched earlier. I want each of these written once, so the tiling rule and the argument handling can't drift apart. The scene must behave exactly as it does today.

When the scene opens, `OnOpen` reads up to five optional entries from the `arguments` dictionary: the score, the stage, the item infos, the brought items and the used items. Each read guards itself with `arguments != null && arguments.ContainsKey(...)`. The two item dictionaries also follow the same three-step shape: create an empty `Dictionary<int, int>`, check the key, then overwrite it with an `as` cast. That is ten lines for two values that differ only in their key. The condition is typed out four times, plus once more as a bare `ContainsKey` for "useItemInfos".

I want one place that answers "is this key present". I also want one place that answers "give me this reference-typed argument, or this fallback if it is absent". A small static `HasArgument` covers the first question. A generic `GetArgument<T>` constrained to classes covers the second. It returns `arguments[key] as T` when the key is there and the supplied default when it is not. That keeps the existing semantics exactly. Today a key that is present but holds the wrong type yields null through `as`, not an exception, and the helper does the same. When the key is missing, the caller's default is returned untouched.

The score is the exception. Today it is read with `(int)arguments[PARAM_SCORE]`, an unboxing cast that throws on a wrong type. Sending it through a class-constrained helper would be impossible. Sending it through a looser helper would change the failure mode. So the score keeps its own cast, and only its guard switches to `HasArgument`. The stage gets the same treatment: `HasArgument(arguments, "stage")` guards the block, and the `as StageHandle` line stays.

The item infos need some care. The lookup sits inside the stage block, so it only happens when "stage" is present. If "useItemInfos" is absent, `previousUseItems` keeps its field initialiser, an empty list. Writing it as `previousUseItems = GetArgument(arguments, "useItemInfos", previousUseItems)` inside the same block keeps both properties. The default is the current field value, so nothing changes when the key is missing. Inside that block `arguments` is already known to be non-null, so the extra null check in the helper does no harm.

For the two item dictionaries, the fallback is a fresh `new Dictionary<int, int>()`, just as before. Take an example where `arguments` is null. Today both `if` blocks are skipped, and `broughtItem` and `usedItem` end up as empty dictionaries. With the helper, `HasArgument` returns false, so each call returns its freshly built empty dictionary. That is the same outcome for `broughtItem` and `usedItem`, though with no "stage" the method throws on `previousStage` before `SendAFLogStagePlay` is reached. If `arguments` holds "broughtItem" mapped to a `Dictionary<int, int>` with one entry, both versions pass that same instance through. One small difference: the fallback dictionary is still allocated when the key is present, but the original also allocated it unconditionally, so the allocation count is unchanged.

`Update` is the other clear duplication. `recipeBackground1` is translated up by `moveValue * Time.deltaTime`. Once its local y exceeds its own `sizeDelta.y`, it is placed at minus the height of `recipeBackground2`. Then the same four statements run with the roles swapped. The rule is one rule with two arguments: the image to move, and the image whose height sets the wrap offset. I will pull it into a private `ScrollBackground(Image background, Image other, float delta)` and call it twice, first for background 1 and then for background 2.

Keeping that order matters. If both images are at the edge in the same frame, the first one wraps before the second one moves. Since the reset offset depends only on the other image's height and not on its position, the order does not change where either lands. I still keep it so the per-frame sequence is the same.

I considered passing only the image and reading `moveValue * Time.deltaTime` inside the helper. Computing the delta once in `Update` and passing it in is slightly clearer: both backgrounds visibly move by the same amount each frame. It also avoids reading `Time.deltaTime` twice, which would return the same value within a frame anyway. The existing comment about deltaTime scaling stays next to that computation. The comment describing the tiling rule, including the example that with height 1000 a y above 1000 resets to -1000, moves onto the helper's summary, where it stays accurate.

Here is a concrete frame. Take `moveValue` of 100, a frame delta of 0.02 seconds, both images 1000 high, and `recipeBackground1` at y 999. The current code translates it by 2 to y 1001, sees 1001 > 1000, and sets it to (0, -1000). With the helper, `delta` is 2, and `ScrollBackground(recipeBackground1, recipeBackground2, 2)` runs the same translate, the same comparison and the same assignment, so the result is again (0, -1000). Suppose `recipeBackground2` is at y 200 in that frame. It moves to 202 in both versions and does not wrap. The comparison stays a strict greater-than. An image sitting exactly at y 1000 does not reset until the next frame, same as now.

There is also a smaller duplication in the hunter branch. The method already holds `userHunterModeInfo`, fetched from `GetUserInfo().userHunterModeInfo` to decide the retry button. Then it walks `SingletonMonoBehaviour<UserDataManager>.Instance.GetUserInfo().userHunterModeInfo` again just to read `currentHunterId`. Nothing between those two points touches the user data. The only calls in between are `SetActive` on the retry button and reads of the daily-mission info. Reading `userHunterModeInfo.currentHunterId` from the local therefore gives the same value. `GetUserInfo()` probably returns the same stored object each time, which is how the rest of the method already treats it. I leave the other `GetUserInfo()` calls for the daily-mission count and `totalStarAmount` alone. They read different members, and folding them together would be a separate, broader change.

Nothing public changes. `PARAM_SCORE`, the inspector fields, `OnOpen`, `OnAndroidBackKey` and the click handlers keep their signatures. The argument keys "stage", "useItemInfos", "broughtItem" and "usedItem" are spelled exactly as before, so scenes that open this one keep working. The new helpers are private or private static. The log calls, the save-data send and the `score = 0` override for the gourmet-feature case are untouched.

A test should pin down a few cases. With null arguments, `OnOpen` throws on `previousStage` before the play log is sent, just as it does now. With "stage" present but no "useItemInfos", the retry dictionary still carries the empty list. With "broughtItem" present, the same instance reaches the log. For the scrolling, a test should check that an image crossing its height lands at minus the other image's height, and that one sitting exactly at its height stays put for that frame.

@@ -32,34 +32,23 @@
 
         SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.ResultFailed, true, false, false);
 
-        if (arguments != null && arguments.ContainsKey(PARAM_SCORE))
+        if (HasArgument(arguments, PARAM_SCORE))
         {
             score = (int)arguments[PARAM_SCORE];
             textScore.text = score.ToString();
         }
-        if (arguments != null && arguments.ContainsKey("stage"))
+        if (HasArgument(arguments, "stage"))
         {
             previousStage = arguments["stage"] as StageHandle;
-            if (arguments.ContainsKey("useItemInfos"))
-            {
-                previousUseItems = arguments["useItemInfos"] as List<ItemInfo>;
-            }
+            previousUseItems = GetArgument(arguments, "useItemInfos", previousUseItems);
             imageRecipeIcon.sprite = previousStage.isDailyMissionStage ? SingletonMonoBehaviour<MasterDataManager>.Instance.GetDailyMissionRecipeIcon() :
                 SingletonMonoBehaviour<MasterDataManager>.Instance.GetRecipeIcon(previousStage.stageNumber);
         }
 
         //持ち込んだアイテム ステージセレクトへ送る用
-        Dictionary<int, int> broughtItem = new Dictionary<int, int>();
-        if (arguments != null && arguments.ContainsKey("broughtItem"))
-        {
-            broughtItem = arguments["broughtItem"] as Dictionary<int, int>;
-        }
+        Dictionary<int, int> broughtItem = GetArgument(arguments, "broughtItem", new Dictionary<int, int>());
         // 使用したアイテム
-        Dictionary<int, int> usedItem = new Dictionary<int, int>();
-        if (arguments != null && arguments.ContainsKey("usedItem"))
-        {
-            usedItem = arguments["usedItem"] as Dictionary<int, int>;
-        }
+        Dictionary<int, int> usedItem = GetArgument(arguments, "usedItem", new Dictionary<int, int>());
 
         ButtonCreator.CreateButton(nextButton, OnClickNext);
         ButtonCreator.CreateButton(retryButton, OnClickRetry);
@@ -80,7 +69,7 @@
         /*GAログ(捕食モードの結果で送らないほうがよさげ。なぜなら最後送るから)*/
         if (previousStage.gurumeFeature)
         {
-            hunterId = SingletonMonoBehaviour<UserDataManager>.Instance.GetUserInfo().userHunterModeInfo.currentHunterId;
+            hunterId = userHunterModeInfo.currentHunterId;
 
             /* 捕食モードの逃走時はスコア0で送る */
             score = 0;
@@ -110,20 +99,23 @@
     private void Update()
     {
         // Scaled by deltaTime so speed is moveValue per second at any frame rate.
-        recipeBackground1.transform.Translate(0f, moveValue * Time.deltaTime, 0f);
+        float delta = moveValue * Time.deltaTime;
 
-        // Two backgrounds tile upward: once one passes its own height, it moves below by the
-        // other's height. With height 1000, y above 1000 resets to -1000.
-        if(recipeBackground1.transform.localPosition.y > recipeBackground1.rectTransform.sizeDelta.y)
+        ScrollBackground(recipeBackground1, recipeBackground2, delta);
+        ScrollBackground(recipeBackground2, recipeBackground1, delta);
+    }
+
+    /// <summary>
+    /// Two backgrounds tile upward: once one passes its own height, it moves below by the
+    /// other's height. With height 1000, y above 1000 resets to -1000.
+    /// </summary>
+    private void ScrollBackground(Image background, Image other, float delta)
+    {
+        background.transform.Translate(0f, delta, 0f);
+
+        if (background.transform.localPosition.y > background.rectTransform.sizeDelta.y)
         {
-            recipeBackground1.transform.localPosition = new Vector2(0f, -recipeBackground2.rectTransform.sizeDelta.y);
-        }
-
-        recipeBackground2.transform.Translate(0f, moveValue * Time.deltaTime, 0f);
-
-        if (recipeBackground2.transform.localPosition.y > recipeBackground2.rectTransform.sizeDelta.y)
-        {
-            recipeBackground2.transform.localPosition = new Vector2(0f, -recipeBackground1.rectTransform.sizeDelta.y);
+            background.transform.localPosition = new Vector2(0f, -other.rectTransform.sizeDelta.y);
         }
     }
 
@@ -147,4 +139,14 @@
         /* ここには来ないはず */
     }
 
+    private static bool HasArgument(Dictionary<string, object> arguments, string key)
+    {
+        return arguments != null && arguments.ContainsKey(key);
+    }
+
+    private static T GetArgument<T>(Dictionary<string, object> arguments, string key, T defaultValue) where T : class
+    {
+        return HasArgument(arguments, key) ? arguments[key] as T : defaultValue;
+    }
+
 }
